Vendor payments can only be approved, voided, returned to pending or deleted one at a time. Clearing a batch of payments at period end means one request per payment, and the caller has to piece together partial results when some of those requests fail. The client contract for vendor payments should also offer batch forms of these four actions: pass a set of payment ids for a company and branch in a single request and get one response back. The existing single-payment calls must keep their current routes and behaviour, and the file's comments should describe both forms.

The interface is a Refit contract. Every vendor payment action is routed under /api/{company}/{branchId}/VendorPayments. The three state changes are PATCH calls to {id}/MarkAsPending, {id}/MarkAsApproved and {id}/MarkAsVoid, and delete is a DELETE to {id}. All four name a single payment through the id in the route and send no body. Approving a run of payments therefore takes one round trip per payment. The caller gets back a separate raw HttpResponseMessage for each and has to decide what a half-finished run means. The header comment and the summary above the PATCH trio both say that the route id alone picks the payment. So the limitation comes from the contract itself, not from how callers use it.

I want a batch form of each of the four actions, alongside the single forms. The existing methods stay exactly as they are, because VendorPaymentService builds its client from this interface and probably calls them. New methods with distinct names are the compatible route. I am naming them with a plural: MarkAsPendingVendorPayments, MarkAsApprovedVendorPayments, MarkAsVoidVendorPayments and DeleteVendorPayments. They sit next to the singular names, which makes the relationship obvious, and no existing name changes.

The ids go in the body as an IEnumerable<int> marked [Body], which Refit serialises as a JSON array. That needs System.Collections.Generic, which the file does not import yet. I could have put the ids in the query string, as the paginated call does with its parameters. But a long comma-joined id list in the URL runs into length limits, and it would need its own parsing convention. A JSON body is how the file already sends structured input, through the VendorPayment bodies. IEnumerable rather than List lets a caller pass an array or a LINQ projection directly.

For the routes, the three bulk state changes use PATCH on VendorPayments/MarkAsPending, VendorPayments/MarkAsApproved and VendorPayments/MarkAsVoid, with no {id} segment. They have one fewer segment than the single forms, so a server cannot confuse them with {id}/MarkAsApproved. No PATCH is defined on VendorPayments/{id}, so a literal segment there does not collide with an id either.

Delete is different. DELETE on VendorPayments/{id} already exists, so a DELETE on a literal segment like Bulk could be matched as an id of "Bulk" by an unconstrained route. Sending a body with DELETE is also something some intermediaries drop. I am therefore using POST to VendorPayments/BulkDelete. That follows the same pattern as SaveAndApprove, which is already a POST to a literal segment beside the plain POST to VendorPayments.

Here is an example. Approving payments 15, 16 and 17 for company "main", branch 2 today means calling MarkAsApprovedVendorPayment("main", 2, 15, ct) and then the same call with 16 and with 17. That produces three PATCH requests to /api/main/2/VendorPayments/15/MarkAsApproved and its siblings, each with an empty body. With the new method, MarkAsApprovedVendorPayments(new[] { 15, 16, 17 }, "main", 2, ct) sends one PATCH to /api/main/2/VendorPayments/MarkAsApproved with the body [15,16,17]. Deleting 40 and 41 becomes one POST to /api/main/2/VendorPayments/BulkDelete with the body [40,41], instead of two DELETE requests.

Some edge cases are worth stating. An empty collection serialises to [] and is still sent, because the interface cannot refuse it. Whether that is a no-op or an error is the server's decision, and callers would do well to skip the call. Duplicate ids pass through unchanged. How a partial failure is reported, for example one payment that is already void inside a batch being approved, is also the server's call. Like every other method here, the bulk methods return the raw response for the caller to inspect. The doc comments say this instead of promising all-or-nothing behaviour the client cannot enforce.

Two comments have to change. The header currently says the PATCH calls carry no body and are identified only by the route id. That is still true of the single calls, but it now needs a sentence about the bulk forms carrying ids in the body. The summary on the PATCH trio says the route id alone selects the payment. I am keeping that and pointing to the bulk forms below, so it does not read as a rule for the whole file. Each new method gets a short summary, and the bulk delete summary explains why it is a POST.

A test against a mocked HttpMessageHandler should pin down four things. Each bulk state change must issue PATCH to the route with no id segment. The body must be exactly the JSON array of the ids passed. The bulk delete must be a POST to BulkDelete and never a DELETE. Calling the existing singular methods must still produce the same routes and empty bodies as before.

@@ -3,11 +3,14 @@
  * delete, lookup, number and series queries, and state changes. Saving comes in two forms that
  * post the same VendorPayment body to different routes: plain Add or Edit, and SaveAndApprove or
  * UpdateAndApprove. MarkAsPending, MarkAsApproved and MarkAsVoid are PATCH calls with no body,
- * identified only by the company, branch and id in the route. All methods return the raw response
- * for the caller to check.
+ * identified only by the company, branch and id in the route. Each of these state changes, and
+ * delete, also has a bulk form that carries the ids of several payments as a JSON array in the
+ * body, so a batch can be handled in one request. All methods return the raw response for the
+ * caller to check.
  */
 using LorroTix.Models;
 using Refit;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Each of these three PATCH calls sends no body, so the id in the route alone selects the
-        /// payment.
+        /// payment. The bulk forms further down take the ids in the body instead.
         /// </summary>
         [Patch("/api/{company}/{branchId}/VendorPayments/{id}/MarkAsPending")]
         Task<HttpResponseMessage> MarkAsPendingVendorPayment([AliasAs("company")] string company, [AliasAs("branchId")]int branchId, [AliasAs("id")] int id,CancellationToken cancellationToken);
@@ -56,6 +59,26 @@
 
         [Patch("/api/{company}/{branchId}/VendorPayments/{id}/MarkAsVoid")]
         Task<HttpResponseMessage> MarkAsVoidVendorPayment([AliasAs("company")] string company, [AliasAs("branchId")]int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Bulk forms of the three state changes above. The route has no {id}; the ids of the
+        /// payments to change travel in the body as a JSON array. An empty collection is still
+        /// sent as [], and how a partial failure is reported is left to the server's response.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/VendorPayments/MarkAsPending")]
+        Task<HttpResponseMessage> MarkAsPendingVendorPayments([Body] IEnumerable<int> ids, [AliasAs("company")] string company, [AliasAs("branchId")]int branchId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Approves every payment whose id is in the body, in one request.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/VendorPayments/MarkAsApproved")]
+        Task<HttpResponseMessage> MarkAsApprovedVendorPayments([Body] IEnumerable<int> ids, [AliasAs("company")] string company, [AliasAs("branchId")]int branchId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Voids every payment whose id is in the body, in one request.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/VendorPayments/MarkAsVoid")]
+        Task<HttpResponseMessage> MarkAsVoidVendorPayments([Body] IEnumerable<int> ids, [AliasAs("company")] string company, [AliasAs("branchId")]int branchId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GetProposedNumber and GetSeries take only company and branch and send no body or query
@@ -77,5 +100,13 @@
         [Delete("/api/{company}/{branchId}/VendorPayments/{id}")]
         Task<HttpResponseMessage> DeleteVendorPayment([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")]int id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Bulk form of DeleteVendorPayment. The ids go in the body as a JSON array, posted to a
+        /// route of their own rather than sent as a DELETE with a body, which some proxies and
+        /// servers drop. The response status is returned to the caller unchecked.
+        /// </summary>
+        [Post("/api/{company}/{branchId}/VendorPayments/BulkDelete")]
+        Task<HttpResponseMessage> DeleteVendorPayments([Body] IEnumerable<int> ids, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
+
     }
 }
